Child objects know their owner only by name, so after a table, view or routine is renamed its columns, indexes, constraints, triggers and parameters still carry the old name until the caller walks every list. Columns of a view also claim a table as parent unless someone corrects each one. We want one call per owner that makes its children agree with a given name and, where they record it, the owner's kind. A foreign key pointing back at its own table must follow the rename. An empty name is rejected before anything changes. Existing callers see no difference.

The header comment of this model states the weakness itself: children point to their owner through name strings, and renaming an owner means updating those strings too. Nothing in the model helps with that duty. Whoever renames a table has to know that columns use ParentName, that indexes and constraints use TableName, and that a routine's parameters use RoutineName. Forgetting one list gives a snapshot that still looks whole but whose pieces disagree about who owns them.

The second gap sits on the column. ParentKind starts as ObjectKind.Table, and the comment above it admits that a column loaded for a view reports Table unless somebody sets the property. The name and the kind answer the same question, who owns this column, so I want them written together. If I only help with the name, a view's columns can end up with the right parent name and the wrong parent kind, which is arguably harder to spot than both being wrong.

The most radical cure is to replace the strings with object references. I reject it because the strings are settable public properties that loaders fill today; SchemaReader, for one, builds a DbConstraint directly. Removing or computing those properties breaks such code, and a parent reference beside the child lists also makes a cycle that anything walking or serialising the model would have to cope with.

Another option is a custom collection that stamps each child as it is added. The lists are typed as List, and callers use that type's own members: SystemCatalog sorts a table's columns in place, and DesignMapper calls AddRange on an index's included columns. List's Add is not virtual, so stamping on insertion means changing the property type. It would also do nothing for a rename, which happens after the children are already in place. An explicit call on the owner covers both moments, after loading and after renaming.

So DbTable, DbView and DbRoutine each get a public method, SetOwnerOnChildren, taking the owner's name. It takes the name as an argument and leaves the owner's own name alone. That keeps the method free of any assumption about when the caller changes the owner, before or after, and the comment on the table's version says so. I choose methods over new properties because a property could appear in anything that enumerates the model's properties, while a method stays out of the way.

The kind comes from the Kind property each owner already overrides. For a view that gives ObjectKind.View, and for a routine it gives RoutineKind, which the constructor restricts to the three routine kinds. Take a view whose column has ParentName "OldSales" and was never given a kind. Today, after the view is renamed to "Sales", the column still says "OldSales" and Table. After SetOwnerOnChildren("Sales") it says "Sales" and View. Result columns of a scalar function likewise report ScalarFunction as their parent kind, and the summary on ParentKind has to mention this new way of setting it.

Constraints need more than a plain assignment. A foreign key can reference its own table, as with an employee row pointing at a manager row. If only TableName changes, an Employees constraint moved to Staff would sit on Staff while still referencing Employees, a table that no longer exists under that name. The constraint therefore decides whether it is a self-reference before TableName is overwritten, since the old value is the only evidence. With TableName and ReferencedTable both "Employees" and no ReferencedSchema, moving to "Staff" makes both "Staff".

Equal names are not enough evidence when schemas are involved. A table Orders in schema sales may reference Orders in schema archive, and that is a different table. This is why the table's method also takes the schema the table lives in. With schemaName "sales" and ReferencedSchema "archive", ReferencedTable stays "Orders" while TableName becomes the new name. An empty ReferencedSchema counts as the table's own schema, which is the usual reading of an unqualified reference. If the caller passes null for a reference that does carry a schema, the reference is left alone, so missing information never leads to a guess.

I compare with StringComparison.Ordinal. Databases differ on whether Orders and orders are the same identifier, and the model object has no knowledge of the provider here. Ignoring case could redirect a reference to a genuinely different table; comparing exactly can at worst leave a differently cased self-reference for the caller to fix. The second mistake is milder, and the comment names the rule so that nobody has to discover it.

There is a trap with constraints that are not foreign keys. A check constraint has no referenced table, so ReferencedTable is probably null, and a freshly built constraint may have a null TableName as well. Two nulls compare equal, and a naive test would then give a check constraint a referenced table. Requiring ReferencedTable to be non-empty closes that off without consulting the constraint's type. It also means the method is safe on a first fill, when no old name exists yet.

An empty owner name would cut every child loose, so it is refused with an ArgumentException, the same exception type the routine constructor throws for a bad kind. The check runs first in all three methods, so a refused call leaves every child as it was. I test for null or empty rather than for white space, because quoted identifiers can be odd and the model has no business judging them beyond that.

Some text has to stay out of reach. A view's Definition is SQL source, and replacing a name inside it needs a parser. Foreign keys held by other tables also name this one, but a DbTable has no path to its neighbours. The snapshot's separate top-level Triggers list, which the comment on the table's own list describes, follows only if it holds the same trigger instances. I put these limits into the comment on the table's method, because a caller who expects a full database rename would otherwise be surprised.

The loops over columns, indexes and triggers are the same for tables and views, and the column loop serves routines too. I keep them in one small internal helper together with the name check, so the message and the pairing of name with kind exist once. The constraint logic goes on DbConstraint itself, since it reads and writes only that object's properties; it is internal because the table's method is the intended entry point.

Tests should pin down each owner separately: every child of a table takes the new name, a view's columns and triggers report View, and a table function's result columns report TableFunction. For constraints I want the self-reference that follows, the same-named table in another schema that does not, and the check constraint whose ReferencedTable remains null. A repeated call with the same name should change nothing further. Finally, null and "" should throw, with the children checked afterwards for their old values.

@@ -2,8 +2,9 @@
  * These are the object classes a DatabaseSnapshot is built from. Each reports a fixed ObjectKind
  * through Kind, except DbRoutine, whose kind is set once in its constructor. Children point to
  * their owner through name strings such as ParentName, TableName or RoutineName rather than object
- * references, so renaming an owner means updating those strings too. Collections are get-only
- * lists created at construction, so they are never null and are filled in place.
+ * references, so renaming an owner means updating those strings too; SetOwnerOnChildren on
+ * DbTable, DbView and DbRoutine does that for the children the owner holds. Collections are
+ * get-only lists created at construction, so they are never null and are filled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public override ObjectKind Kind { get { return ObjectKind.Column; } }
         public string ParentName { get; set; }
         /// <summary>
-        /// Defaults to Table, so a column loaded for a view reports Table unless ParentKind is set.
+        /// Defaults to Table, so a column loaded for a view reports Table unless ParentKind is set,
+        /// either directly or by calling SetOwnerOnChildren on the owner.
         /// </summary>
         public ObjectKind ParentKind { get; set; } = ObjectKind.Table;
         public int Ordinal { get; set; }
@@ -63,6 +65,19 @@
         public ReferentialAction OnDelete { get; set; }
         public ReferentialAction OnUpdate { get; set; }
         public string Expression { get; set; }
+
+        /// <summary>
+        /// Puts the constraint on the table tableName in schemaName. A foreign key that points back
+        /// at its own table follows: ReferencedTable changes too when it equals the old TableName
+        /// and ReferencedSchema is empty or equals schemaName. Names are compared case-sensitively.
+        /// </summary>
+        internal void MoveToTable(string tableName, string schemaName)
+        {
+            bool sameSchema = string.IsNullOrEmpty(ReferencedSchema) || string.Equals(ReferencedSchema, schemaName, StringComparison.Ordinal);
+            if (sameSchema && !string.IsNullOrEmpty(ReferencedTable) && string.Equals(ReferencedTable, TableName, StringComparison.Ordinal))
+                ReferencedTable = tableName;
+            TableName = tableName;
+        }
     }
 
     public class DbParameter : DbObject
@@ -148,6 +163,23 @@
         /// </summary>
         public List<DbTrigger> Triggers { get; } = new List<DbTrigger>();
         public long? RowCountEstimate { get; set; }
+
+        /// <summary>
+        /// Writes ownerName into the columns, indexes, constraints and triggers of this table, after
+        /// a rename or once the lists are filled. schemaName is the schema the table is in, or null;
+        /// it tells a foreign key to this table from one to a namesake in another schema. The
+        /// table's own name, foreign keys of other tables, SQL text and triggers that are only in
+        /// the snapshot's list are left to the caller. Throws ArgumentException for an empty name.
+        /// </summary>
+        public void SetOwnerOnChildren(string ownerName, string schemaName)
+        {
+            OwnerLinks.CheckName(ownerName);
+            OwnerLinks.SetOnColumns(Columns, ownerName, Kind);
+            OwnerLinks.SetOnIndexes(Indexes, ownerName);
+            OwnerLinks.SetOnTriggers(Triggers, ownerName, Kind);
+            foreach (DbConstraint constraint in Constraints)
+                constraint.MoveToTable(ownerName, schemaName);
+        }
     }
 
     public class DbView : DbObject
@@ -157,6 +189,19 @@
         public List<DbColumn> Columns { get; } = new List<DbColumn>();
         public List<DbTrigger> Triggers { get; } = new List<DbTrigger>();
         public List<DbIndex> Indexes { get; } = new List<DbIndex>();
+
+        /// <summary>
+        /// Writes ownerName into the columns, triggers and indexes of this view, and marks the
+        /// columns and triggers as belonging to a view. Definition is not rewritten. Throws
+        /// ArgumentException for an empty name.
+        /// </summary>
+        public void SetOwnerOnChildren(string ownerName)
+        {
+            OwnerLinks.CheckName(ownerName);
+            OwnerLinks.SetOnColumns(Columns, ownerName, Kind);
+            OwnerLinks.SetOnTriggers(Triggers, ownerName, Kind);
+            OwnerLinks.SetOnIndexes(Indexes, ownerName);
+        }
     }
 
     public class DbRoutine : DbObject
@@ -182,5 +227,54 @@
                 throw new ArgumentException("A routine is a stored procedure, a scalar function or a table function.", "routineKind");
             RoutineKind = routineKind;
         }
+
+        /// <summary>
+        /// Writes ownerName into the parameters and result columns of this routine; the result
+        /// columns also take RoutineKind as their ParentKind. Definition is not rewritten. Throws
+        /// ArgumentException for an empty name.
+        /// </summary>
+        public void SetOwnerOnChildren(string ownerName)
+        {
+            OwnerLinks.CheckName(ownerName);
+            foreach (DbParameter parameter in Parameters)
+                parameter.RoutineName = ownerName;
+            OwnerLinks.SetOnColumns(ResultColumns, ownerName, Kind);
+        }
+    }
+
+    /// <summary>
+    /// The steps that the SetOwnerOnChildren methods have in common.
+    /// </summary>
+    internal static class OwnerLinks
+    {
+        internal static void CheckName(string ownerName)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+                throw new ArgumentException("Child objects need the name of their owner.", "ownerName");
+        }
+
+        internal static void SetOnColumns(List<DbColumn> columns, string ownerName, ObjectKind ownerKind)
+        {
+            foreach (DbColumn column in columns)
+            {
+                column.ParentName = ownerName;
+                column.ParentKind = ownerKind;
+            }
+        }
+
+        internal static void SetOnIndexes(List<DbIndex> indexes, string ownerName)
+        {
+            foreach (DbIndex index in indexes)
+                index.TableName = ownerName;
+        }
+
+        internal static void SetOnTriggers(List<DbTrigger> triggers, string ownerName, ObjectKind ownerKind)
+        {
+            foreach (DbTrigger trigger in triggers)
+            {
+                trigger.ParentName = ownerName;
+                trigger.ParentKind = ownerKind;
+            }
+        }
     }
 }
